The discrepancy time and the input off-delay time each exist as an entered value and a final value ten times larger, and nothing keeps the two in step. Code that sets DeltaMonitTime or OffDelayTime alone leaves the old final value behind, and that final value is what the byte block carries, so the block receives a different time from the one shown. The two forms should always agree, whichever is set. Saved settings must keep their present entries. Where a saved pair disagrees, the final value should win.

The weakness is in how the two times are held. There are four independent integers: deltaMonitTime and finalDeltaMonitTime, offDelayTime and finalOffDelayTime. The comment on finalDeltaMonitTime states the rule that it is kept at ten times deltaMonitTime, then admits that the setters do not enforce it and that any code changing DeltaMonitTime must also set FinalDeltaMonitTime. That leaves an invariant of this class in the hands of every caller.

A concrete case shows the cost. A new object starts with an entered discrepancy time of 300 and a final one of 3000. Setting DeltaMonitTime to 500 today stores 500 in deltaMonitTime and nothing else, so FinalDeltaMonitTime still reads 3000. The byte block carries the final form, so the user sees 500 while the block is given the value that belongs to 300. Nothing fails and nothing warns.

The opposite direction has the same gap. Setting FinalDeltaMonitTime to 4000 on a new object leaves DeltaMonitTime at 300. Only two places in this class line the forms up at present: the constructor, which multiplies by ten, and SetFbAttribute, which divides by ten after reading the block. Each carries its own literal 10, so the ratio is also spelled out several times over.

The dialog code that uses this class does follow the rule: it computes DeltaMonitTime * 10 and OffDelayTime * 10 itself to get the final values. That habit has to keep working. It also shows why the rule is fragile, because the scaling factor has leaked into a form that ought to deal only with what the user typed.

The smallest remedy would be to keep all four fields and have each setter write its partner as well. I decide against it. The class would still hold two copies of one fact, and every path that writes a field directly, such as the constructors and SetFbAttribute, would have to remember the pairing. It moves the burden from the callers into the class without taking it away.

I prefer to store one form and work out the other. The final form is the one to store, because it holds more information. A block can deliver 3005, which reads as 300 when entered; had I stored 300, the remaining 5 would be gone and the value could not be handed back unchanged. Going from 3005 to 300 is always possible, while going from 300 to 3005 is not. It is also the value that gets sent, so it is the one worth trusting.

So DeltaMonitTime and OffDelayTime become views over the final fields. Reading divides by the scale and setting multiplies by it. The factor gets one named constant, and two small private helpers hold the conversions, so the truncation is explained once, beside the division that causes it. FinalDeltaMonitTime and FinalOffDelayTime keep their plain accessors, because they simply expose the stored value.

With that in place the first example comes out right. Setting DeltaMonitTime to 500 stores 5000, FinalDeltaMonitTime reads 5000 and DeltaMonitTime reads 500. A caller that then assigns the product 500 * 10 to the final property writes 5000 over 5000, which is harmless. Setting the final property to 4000 makes the entered one read 400. The defaults are unaffected: 300 and 3000 for the discrepancy time, 0 and 0 for the off-delay.

SetFbAttribute becomes shorter, since the closing divisions have nothing left to fill in. A final value of 3000 from the block still reads as 300, and 3005 still reads as 300 with 3005 kept underneath. The old warning that those divisions must come after the reads of the final values goes away with them, which removes an ordering trap for whoever next works on that method.

Saved settings need more care. The present serialization constructor restores all four times as stored, so a pair that was out of step when saved comes back out of step. With one stored form I have to choose, and the final value is the choice: a saved entered time of 500 beside a final time of 3000 now loads as 300 and 3000. The displayed number changes for such data, but it changes to the time that the byte block was already carrying, so what gets sent does not move. For a pair that agrees, loading gives exactly what it gives now.

The names and types of the entries stay put. GetObjectData goes on writing deltaMonitTime and offDelayTime as ints, now taken from the properties, next to the two final entries, so a reader that looks up all four still finds them. Loading stops asking for the two entered entries, which has one small side effect: data lacking them no longer fails on that account. I see no reason to read them only to throw the result away.

Two corner cases deserve a plain statement. Assigning an entered time discards any remainder below the scale: with 3005 stored, setting DeltaMonitTime to 300 stores 3000, where today the final value would stay at 3005. I think that is right, since someone who enters 300 means 3000. The other is the extreme range. Above 214748364 the multiplication no longer fits an int, so in the usual unchecked arithmetic 300000000 would wrap to a negative final value and read back wrongly, whereas today the entered number itself survives. Such a time is far from the default of 300 and the dialog probably cannot produce it, so I do not add a range check that would introduce a new exception.

The comments have to move with the behaviour. The opening description says that the times are kept twice and that the setters leave each pair untouched; the field comment tells callers to set both; the one in the serialization constructor says that both forms are restored as stored. All three would be false afterwards, so each is rewritten or trimmed. The property comments are where I record the truncation and the effect of setting one form on the other, because that is where a caller will look.

Tests should pin down the link in both directions for both times: 500 entered gives 5000 final, and 4000 final gives 400 entered. They should set both properties in either order with matching values and expect the same state, and feed a block holding 3005 to check for 300 and 3005. A save and load round trip should keep 3005 intact and still expose all four time entries, and a hand-built set of entries with 500 beside 3000 should load as 300 and 3000. A fresh object should still report 300, 3000, 0 and 0.

@@ -2,10 +2,11 @@
  * Holds a dual-channel input block's settings and moves them between typed properties, a 13-byte
  * block and named serialization entries. The settings are input and evaluation modes, an AND-mode
  * time, on/off discrepancy monitoring switches, a discrepancy time, an input off-delay with its
- * time, an I/O mapping and an error enable. The two times are kept twice: deltaMonitTime and
- * offDelayTime as entered, plus final forms at ten times those values, which are what the byte
- * block carries. SetFbAttribute derives the entered forms back from the final ones, while the
- * property setters leave each pair untouched.
+ * time, an I/O mapping and an error enable. The discrepancy time and the off-delay time each
+ * have an entered form and a final form at ten times that value. Only the final form is stored,
+ * since it is what the byte block carries; DeltaMonitTime and OffDelayTime convert to and from
+ * it, so the two forms of a time stay in step. The serialization entries hold both forms, and
+ * on loading the final one decides.
  */
 using System;
 using System.Security.Permissions;
@@ -24,15 +25,20 @@
         private int andModeTime;
         private byte onDiscrepancyMonit;
         private byte offDiscrepancyMonit;
-        private int deltaMonitTime;
-        /// <summary>
-        /// Kept at ten times deltaMonitTime. The setters do not enforce this, so code that changes
-        /// DeltaMonitTime must also set FinalDeltaMonitTime before GetFbAttribute; the same holds
-        /// for the off-delay pair.
+        /// <summary>
+        /// Factor between a time as entered and its final form.
+        /// </summary>
+        private const int FinalTimeScale = 10;
+        /// <summary>
+        /// The discrepancy time in its final form, FinalTimeScale times the entered value. This is
+        /// the only stored form; DeltaMonitTime is worked out from it.
         /// </summary>
         private int finalDeltaMonitTime;
         private byte inputOffDelay;
-        private int offDelayTime;
+        /// <summary>
+        /// The off-delay time in its final form, stored in the same way; OffDelayTime is worked
+        /// out from it.
+        /// </summary>
         private int finalOffDelayTime;
         private byte ioMap;
         private byte enableErr;
@@ -44,13 +50,11 @@
             andModeTime = 3600;
             onDiscrepancyMonit = 1;
             offDiscrepancyMonit = 1;
-            deltaMonitTime = 300;
-            // The default 300 gives 3000 = 0x0BB8, sent as 0xB8, 0x0B; offDelayTime 0 gives a
-            // final value of 0.
-            finalDeltaMonitTime = Convert.ToInt32(deltaMonitTime * 10);
+            // The entered default 300 is stored as 3000 = 0x0BB8 and sent as 0xB8, 0x0B; the
+            // entered off-delay 0 is stored as 0.
+            finalDeltaMonitTime = ToFinalTime(300);
             inputOffDelay = 0;
-            offDelayTime = 0;
-            finalOffDelayTime = Convert.ToInt32(offDelayTime * 10);
+            finalOffDelayTime = ToFinalTime(0);
             ioMap = 1;
             enableErr = 0;
         }
@@ -91,11 +95,19 @@
 		get {return offDiscrepancyMonit;}
 		set {this.offDiscrepancyMonit = value;}
 	}
+        /// <summary>
+        /// The discrepancy time as entered. Reading truncates: a final value of 3005 reads as 300.
+        /// Setting it replaces the whole final value, including any remainder below the scale.
+        /// </summary>
         public int DeltaMonitTime
         {
-		get {return deltaMonitTime;}
-		set {this.deltaMonitTime = value;}
-	}
+		get {return ToEnteredTime(finalDeltaMonitTime);}
+		set {this.finalDeltaMonitTime = ToFinalTime(value);}
+	}
+        /// <summary>
+        /// The discrepancy time as the byte block carries it. Setting it also changes what
+        /// DeltaMonitTime reads.
+        /// </summary>
         public int FinalDeltaMonitTime
         {
 		get {return finalDeltaMonitTime;}
@@ -106,11 +118,19 @@
 		get {return inputOffDelay;}
 		set {this.inputOffDelay = value;}
 	}
+        /// <summary>
+        /// The off-delay time as entered, tied to FinalOffDelayTime in the same way as
+        /// DeltaMonitTime is to FinalDeltaMonitTime.
+        /// </summary>
         public int OffDelayTime
         {
-		get {return offDelayTime;}
-		set {this.offDelayTime = value;}
-	}
+		get {return ToEnteredTime(finalOffDelayTime);}
+		set {this.finalOffDelayTime = ToFinalTime(value);}
+	}
+        /// <summary>
+        /// The off-delay time as the byte block carries it. Setting it also changes what
+        /// OffDelayTime reads.
+        /// </summary>
         public int FinalOffDelayTime
         {
 		get {return finalOffDelayTime;}
@@ -170,10 +190,24 @@
             ioMap = config[11];
             enableErr = config[12];
            
-            // Integer division recovers the entered times and truncates: 3000 gives 300, and 3005
-            // also gives 300. These lines must follow the reads of the final values above.
-            deltaMonitTime = finalDeltaMonitTime / 10;
-            offDelayTime = finalOffDelayTime / 10;
+            // The entered times need no step of their own: their properties read the final values.
+        }
+
+        /// <summary>
+        /// Turns a time as entered into its final form: 300 gives 3000.
+        /// </summary>
+        private static int ToFinalTime(int enteredTime)
+        {
+            return enteredTime * FinalTimeScale;
+        }
+
+        /// <summary>
+        /// Turns a final time back into its entered form. Integer division truncates, so 3000 and
+        /// 3005 both give 300.
+        /// </summary>
+        private static int ToEnteredTime(int finalTime)
+        {
+            return finalTime / FinalTimeScale;
         }
 
         // 反序列化, 反序列化时用
@@ -181,8 +215,7 @@
             : base(info, context)
         {
             // Byte fields are read with GetByte to match the byte type GetObjectData stores them
-            // as. Both the scaled and unscaled times are restored as stored, not recomputed from
-            // each other.
+            // as.
             inputMode = info.GetByte("inputMode");
             evaluationMode = info.GetByte("evaluationMode");
             onDiscrepancyMonit = info.GetByte("onDiscrepancyMonit");
@@ -193,9 +226,10 @@
             enableErr = info.GetByte("enableErr");
             
             andModeTime = info.GetInt32("andModeTime");
-            deltaMonitTime = info.GetInt32("deltaMonitTime");
+            // Only the final times are read. If a saved pair disagrees, the final value wins,
+            // because it is the one the byte block carries; the "deltaMonitTime" and
+            // "offDelayTime" entries are left unread.
             finalDeltaMonitTime = info.GetInt32("finalDeltaMonitTime");
-            offDelayTime = info.GetInt32("offDelayTime");
             finalOffDelayTime = info.GetInt32("finalOffDelayTime");
         }
 
@@ -213,9 +247,11 @@
             info.AddValue("ioMap", ioMap , typeof(byte));
             info.AddValue("enableErr", enableErr, typeof(byte));
             info.AddValue("andModeTime", andModeTime, typeof(int));
-            info.AddValue("deltaMonitTime", deltaMonitTime, typeof(int));
+            // The entered times are written too, for readers that look them up by name; the
+            // serialization constructor here uses only the final ones.
+            info.AddValue("deltaMonitTime", DeltaMonitTime, typeof(int));
             info.AddValue("finalDeltaMonitTime", finalDeltaMonitTime, typeof(int));
-            info.AddValue("offDelayTime", offDelayTime, typeof(int));
+            info.AddValue("offDelayTime", OffDelayTime, typeof(int));
             info.AddValue("finalOffDelayTime", finalOffDelayTime, typeof(int));
 
         }
